The challenge pause screen loses track of itself when it is shown again during the same pause, for instance on the way back from a screen opened from it. The waiting time it works out restarts at every showing, so it covers only the last stretch, although it is documented as the time since the pause opened. The screen also goes on treating a car as the one to unlock after no car is ready to claim any more. Waiting time should cover the whole pause, and the car should match what is ready at each showing. Tap rejection and GetSecondsSincePause should behave as they do today.

The screen keeps two pieces of state between showings, secondsSincePause and carToUnlock, and both are handled as if every showing were a fresh pause. ConfigureScreen itself knows better: its comment says the screen is shown again on the way back from a screen opened here, and it skips PauseGame when the game state is already Paused. The lines just after that check do not make the same distinction.

The first problem is the clock. secondsSincePause is set to Time.realtimeSinceStartup on every showing, outside the check for Paused. SecondsWaited subtracts it from the current time and is documented as the real-time seconds since the pause opened. That is true only until the player leaves for another screen and comes back. From then on it is the time since the last return.

Take a pause that opens at 100 seconds. The player goes to another screen, comes back at 160 and leaves for the main menu at 165. Under the present lines the second showing overwrites 100 with 160, so SecondsWaited gives 5. The pause has really lasted 65 seconds. With the opening kept separately, the second showing leaves 100 in place and the same moment gives 65. Without a detour, both versions give the same figure. The value probably ends up in the analytics events fired when the player leaves the pause, so the error would make long pauses look short exactly when the player explored the most.

The obvious shortcut is to move the assignment of secondsSincePause inside the branch that pauses the game. I do not want that, because the field has a second job. IsUserTryingMultipleClick compares it with the current real time to reject a tap in the instant the screen appears, and that instant is the showing, not the opening. If the field stayed at 100, a tap in the instant of the return at 160 would no longer be rejected. These are two different moments and they need two fields.

So secondsSincePause keeps its value and its role, with its description corrected to say that it marks the last showing. A new private field, pauseOpenedAt, marks the opening. I make it private on purpose: the tests walk over the public fields of this class by reflection, so another public field could change what they have to set up. It is also nothing that anyone should assign from the inspector.

GetSecondsSincePause is public and returns the raw showing moment. Its name suggests the opening, and it is tempting to switch it over as well. I leave its result alone, because a caller may rely on the value moving with each showing, and whether any caller would rather have the opening still has to be checked. A short description on the method says what it returns, so that nobody takes it for a duration or for the start of the pause.

pauseOpenedAt is nullable because there is a real state in which no pause is open. ConfigureScreen sets it when it is about to pause the game, and also when it finds the game already paused with no opening recorded. The second case covers a pause begun by something other than this screen: the first showing is then the best opening I have, which is also what the present code would use. On a return within the same pause neither condition holds and the value survives.

The decision has to be taken before PauseGame runs. Afterwards the game state is presumably Paused in both cases, and reading it again would no longer tell an opening from a return. I therefore read it once into a local, opensPause, and use that both for the pausing branch and for the clock. The analytics call still comes before PauseGame, as it does now.

For the null to mean anything, the exits that resume the challenge have to clear it. GoToGame, GoToMainmenu and GoToActionPhase each call ResumePause directly. I route all three through one small private method, EndPause, which resumes and then forgets the opening, so that no exit can do one without the other. The order around it stays: the game is resumed after Back in two of them and before the main menu is shown in the third. In GoToMainmenu the metric is sent before the pause ends, and that matters now, since the metric probably reads the waiting time.

After EndPause a handler could in principle still ask for SecondsWaited, for example if something calls a second handler without showing the screen again. For that case the property falls back to secondsSincePause, which gives the figure it gives today rather than throwing on an empty value. If the pause is ended by code elsewhere, the next showing finds the game running and starts a fresh count anyway. The one gap left is a pause both ended and begun again elsewhere before this screen appears; that would keep the older opening, and I accept it as too unlikely to build more around.

The second problem is the car. UpdateInfo looks for a car that is ready to claim and assigns carToUnlock only if it finds one. The preview, however, follows the fresh search result. So with one ready car on the first showing and none on the second, spCarToUnlock is hidden while carToUnlock still holds the first car. UpdateRequirements runs later in ConfigureScreen and probably works from that field, so one part of the screen would say there is no car to unlock while another still presents one.

The comment there states that the old value is kept, so it is deliberate as written, but I see no benefit in it that outweighs the contradiction. Assigning the search result directly, null included, makes the field and the preview agree by construction. In the example above the second showing now leaves carToUnlock at null with the preview hidden. When another car is ready, Find returns the first match as before and nothing differs. Code that reads the field already has to cope with null, because that is its value before any car has ever been ready.

I move this choice out of UpdateInfo into its own method, UpdateCarToUnlock, called just before it. UpdateInfo fills in labels, whereas this decides a value that outlives the method, and having it as a separate step in ConfigureScreen makes clear that it is settled anew on each showing and before UpdateRequirements runs. The alternative of clearing the field on the way out would need every exit to remember it, including those that only open another screen.

A test should show the screen, let the clock advance, show it again while the game is still paused, and check that the waiting time handed on when leaving counts from the first showing. A further pause after GoToGame should count from its own opening. GetSecondsSincePause should still give the latest showing. For the car, a showing with one ready car followed by a showing with none should leave the preview hidden and no car remembered. The existing tests that call GoToGame and GoToActionPhase should be unaffected, since both still go back and then resume.

@@ -43,10 +43,19 @@
 	public UIPauseButtonsAdjustement buttonsAdjustement;
 
 	/// <summary>
-	/// When the pause opened, compared against the real-time seconds to reject taps.
+	/// When the screen was last shown, compared against the real-time seconds to reject taps.
 	/// </summary>
 	private float secondsSincePause;
 
+	/// <summary>
+	/// When the current pause opened, in real-time seconds, or null while no pause is open. Kept
+	/// when the screen is shown again within the same pause.
+	/// </summary>
+	private float? pauseOpenedAt;
+
+	/// <summary>
+	/// The car that was ready to claim when the screen was last shown, or null when there was none.
+	/// </summary>
 	private CarInfo carToUnlock;
 
 	public override void ConfigureTopBars()
@@ -65,12 +74,21 @@
 			callback(screen, topBars);
 		});
 		// Shown again on the way back from a screen opened here: the challenge stays paused.
-		if (ActionPhaseLogic.activeInstance.gameState != ActionPhaseLogic.GameState.Paused)
+		// Read before pausing, since the state no longer tells the two cases apart afterwards.
+		bool opensPause = ActionPhaseLogic.activeInstance.gameState != ActionPhaseLogic.GameState.Paused;
+		if (opensPause)
 		{
 			ManagerAnalytics.Instance.FireEnterPauseMenu(ActionPhaseLogic.activeInstance.gameState);
 			ActionPhaseLogic.activeInstance.PauseGame();
 		}
 		this.secondsSincePause = Time.realtimeSinceStartup;
+		// The time waited runs on over a return to the same pause. A pause that something else
+		// began counts from its first showing here.
+		if (opensPause || this.pauseOpenedAt == null)
+		{
+			this.pauseOpenedAt = this.secondsSincePause;
+		}
+		this.UpdateCarToUnlock();
 		this.UpdateInfo();
 		this.UpdateDistanceRewardStatus();
 		this.UpdateRequirements();
@@ -100,7 +118,7 @@
 		}
 		// Back to the challenge's screen, and the challenge goes on.
 		UINavigationManager.Instance.Back();
-		ActionPhaseLogic.activeInstance.ResumePause();
+		this.EndPause();
 	}
 
 	public void GoToStore()
@@ -134,7 +152,8 @@
 			return;
 		}
 		this.SendBackToMenuMetric();
-		ActionPhaseLogic.activeInstance.ResumePause();
+		// Only after the metric, which still needs the time this pause opened.
+		this.EndPause();
 		UINavigationManager.Instance.ShowScreen<UIMainMenu>();
 	}
 
@@ -146,9 +165,19 @@
 		}
 		this.SendEndsChallengeMetric(ChallangeResult_Original.success);
 		UINavigationManager.Instance.Back();
-		ActionPhaseLogic.activeInstance.ResumePause();
+		this.EndPause();
 		// The run starts over once the pause is closed, so the challenge goes on from its start.
 		this.ResetChallenge();
+	}
+
+	/// <summary>
+	/// Resumes the challenge and forgets when the pause opened, so that the next pause counts its
+	/// own time. Every button that ends the pause goes through here.
+	/// </summary>
+	private void EndPause()
+	{
+		ActionPhaseLogic.activeInstance.ResumePause();
+		this.pauseOpenedAt = null;
 	}
 
 	/// <summary>
@@ -171,15 +200,18 @@
 		return this.secondsSincePause == Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Picks the first car that is ready to claim now and shows its preview. With none ready the
+	/// car of an earlier showing is dropped, so the whole screen agrees on the same car.
+	/// </summary>
+	private void UpdateCarToUnlock()
+	{
+		this.carToUnlock = ManagerCarInfo.Instance.GetCarList().Find(car => car.IsReadyToClaim());
+		this.spCarToUnlock.gameObject.SetActive(this.carToUnlock != null);
+	}
+
 	private void UpdateInfo()
 	{
-		// Picks a car ready to claim; carToUnlock keeps its old value when none matches.
-		CarInfo ready = ManagerCarInfo.Instance.GetCarList().Find(car => car.IsReadyToClaim());
-		if (ready != null)
-		{
-			this.carToUnlock = ready;
-		}
-		this.spCarToUnlock.gameObject.SetActive(ready != null);
 		int totalBlueprints = ManagerBlueprint.Instance.GetBlueprintsAmountOwned();
 		this.blueprintsInfo.text = totalBlueprints.ToString();
 		// The blueprint goal shows as "have/need". Example: 12 held and 30 in all shows "12/30".
@@ -281,17 +313,26 @@
 		UnityEngine.Object.FindObjectOfType<UIShowVehicleToUnlock>().Init(this.carToUnlock != null ? this.carToUnlock.carID : CarID.ZALDENEX);
 	}
 
+	/// <summary>
+	/// The real-time moment the screen was last shown. It moves with every showing, also within
+	/// one pause.
+	/// </summary>
 	public float GetSecondsSincePause()
 	{
 		return this.secondsSincePause;
 	}
 
 	/// <summary>
-	/// Real-time seconds since the pause opened.
+	/// Real-time seconds since the pause opened, with the time spent on screens opened from it.
 	/// </summary>
 	private float SecondsWaited
 	{
-		get { return Time.realtimeSinceStartup - this.secondsSincePause; }
+		get
+		{
+			// Once the pause has ended only the last showing is left to count from.
+			float start = this.pauseOpenedAt ?? this.secondsSincePause;
+			return Time.realtimeSinceStartup - start;
+		}
 	}
 
 	private void SendEndsChallengeMetric(ChallangeResult_Original challangeResult)
